When an account lookup comes back empty or incomplete, nothing in the output says why. A missing GL00100 table or a company with no ACTNUMBR_ columns quietly produces an account with no segment pools. An unknown account index simply returns null. A bad column list fails deep inside the dynamic query with no hint of what was asked for. A missing index row throws a bare exception that does not say which account it was. Lookups should leave a trace of what they queried and why they fell short. Callers must keep today's results and exception messages.

Loading an account goes through two static Get overloads. The short one counts the ACTNUMBR_ columns on GL00100 and passes that count on. The long one builds a dynamic Select over every GlAccountMstr column plus one AccountSegmentPool per segment. It runs the query, turns the rows into GlAccountMstr through a JSON round trip, and then looks up the index row. Each step can fall short without saying anything useful. When someone asks why an account shows no segments, or why a lookup returned null, the code gives them nothing to go on.

The first gap is the segment count. OBJECT_ID returns NULL when GL00100 is missing, so COUNT(*) gives 0. That is the same result as a table that has no ACTNUMBR_ columns at all. Either way the account still loads, and every AccountSegmentPool property reads as null. That is the intended fallback. But in a company that really has segments it almost always points to the wrong database or missing permissions. I want a warning at that point that names the account index and the connection's database, using SqlConnection.Database, so the fallback is visible. The result does not change.

The second gap is the column list itself. The string passed to Select is built at run time from reflection and the loop over segmentCount, and it is never recorded. A caller can pass any count to the three-argument overload. If a name in the list does not resolve on GlAccountMstr, the failure comes from Dynamic LINQ, far from the code that built the list. I want an informational trace of the account index, the segment count and the exact column string. I also want a try/catch around the query that records the same details before rethrowing with a bare throw, so the original exception type and stack trace reach the caller unchanged.

The third gap is the two exits. A null AccountMaster makes Get return null. Callers such as PmDistribution.GetDistributionAccount pass that null straight through, so later it just looks like a missing account. A warning naming the index costs nothing. The missing index row throws a plain Exception with the message "Account index is not available". A test asserts that exact text and that exact type through Assert.Throws<Exception>. So I cannot put the index into the message or switch to a more specific exception class. Instead I add the index to the exception's Data dictionary, which any handler that logs exception data will show. I also trace an error before throwing.

For the mechanism I use System.Diagnostics.Trace. The file uses no logging library and takes no logger anywhere. Adding one would mean changing the static Get signatures that several callers rely on. Trace ships with the framework. It writes only to the default listener's debug output until someone configures a listener, and its calls survive release builds as long as TRACE is defined, which is the default. The only new dependency is a using for System.Diagnostics. I considered Debug.WriteLine, but it vanishes in release builds, and release builds are exactly where these questions come up.

Two examples. Get(connection, 9001) against a company whose GL00100 has three ACTNUMBR_ columns returns the same account as today. It also traces an informational line with index 9001, segment count 3, and a column list that ends in AccountSegmentPool1, AccountSegmentPool2, AccountSegmentPool3. Get(connection, 9999) still returns null, and now also traces a warning that account index 9999 has no master row. Get(connection, 9002), where the master row exists and the index row does not, still throws Exception with "Account index is not available". The exception now carries Data["AccountIndex"] = 9002, and an error line is traced before the throw.

A few edge cases. A zero segment count reached through the three-argument overload triggers no warning, because the caller asked for it explicitly. Only the counting overload warns about a zero count. Negative counts still add no pools, as the existing comment says. The catch block reads only ex.Message and uses a bare throw, so an exception from the query keeps the type it has today. The comment about null versus throwing stays accurate, and I extend it to say that both outcomes are traced.

A test can pin this down by adding a listener to Trace.Listeners, running the lookups for 9999 and 9002, and checking that the warning and the error mention those indexes. The 9002 case should also assert that Data["AccountIndex"] equals 9002, while the existing message assertion stays exactly as it is.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 
@@ -107,6 +108,14 @@
 					.FirstOrDefault();
 			}
 
+			if (segmentCount == 0)
+			{
+				// A missing GL00100 and a table without ACTNUMBR_ columns both count 0 here, so the
+				// account still loads without pools; the warning makes that fallback visible.
+				Trace.TraceWarning("GlAccount.Get: no ACTNUMBR_ columns found on GL00100 for account index {0} (database '{1}'); segment pools will read as null.",
+					accountIndex, connection.Database);
+			}
+
 			return Get(connection, accountIndex, segmentCount);
 		}
 
@@ -129,25 +138,48 @@
 			// For example, segmentCount 2 ends the list with "AccountSegmentPool1,
 			// AccountSegmentPool2". Zero or a negative count adds no pool at all.
 			string columns = "new(" + string.Join(", ", accountSegments) + ")";
+			Trace.TraceInformation("GlAccount.Get: account index {0}, segment count {1}, selecting {2}",
+				accountIndex, segmentCount, columns);
 
 			using (var companyContext = new CompanyModel(connection))
 			{
 				var glAccount = new GlAccount(segmentCount);
 				// The dynamic Select yields anonymous rows. The JSON round trip turns them back
 				// into GlAccountMstr, and unselected properties keep their defaults.
-				glAccount.AccountMaster = companyContext.GlAccounts.Where(a => a.AccountIndex == accountIndex)
-					.Select(columns)
-					.ToJson()
-					.FromJson<IEnumerable<GlAccountMstr>>()
-					.FirstOrDefault();
+				try
+				{
+					glAccount.AccountMaster = companyContext.GlAccounts.Where(a => a.AccountIndex == accountIndex)
+						.Select(columns)
+						.ToJson()
+						.FromJson<IEnumerable<GlAccountMstr>>()
+						.FirstOrDefault();
+				}
+				catch (Exception ex)
+				{
+					// A column name that does not resolve fails inside the dynamic Select, far from
+					// where the list was built, so record the list before passing the error on.
+					Trace.TraceError("GlAccount.Get: loading account index {0} with {1} failed: {2}",
+						accountIndex, columns, ex.Message);
+					throw;
+				}
 
 				// No matching account gives null. A missing index row below throws instead, so a
-				// returned account always has both parts.
-				if (glAccount.AccountMaster == null) return null;
+				// returned account always has both parts. Both outcomes are traced.
+				if (glAccount.AccountMaster == null)
+				{
+					Trace.TraceWarning("GlAccount.Get: account index {0} has no master row.", accountIndex);
+					return null;
+				}
 
 				glAccount.AccountIndexMaster = companyContext.GlAccountIndexes.Where(a => a.AccountIndex == accountIndex).FirstOrDefault();
 
-				if (glAccount.AccountIndexMaster == null) throw new Exception("Account index is not available");
+				if (glAccount.AccountIndexMaster == null)
+				{
+					var exception = new Exception("Account index is not available");
+					exception.Data["AccountIndex"] = accountIndex;
+					Trace.TraceError("GlAccount.Get: account index {0} has a master row but no index row.", accountIndex);
+					throw exception;
+				}
 
 				return glAccount;
 			}
